When the building event screen is opened for a particular stage, it can jump to the wrong entry. The jump works out its position from every stored stage in stored order, while the list shows only playable stages sorted by stage number. The two disagree as soon as a stage is not playable or the data arrives unsorted.

The jump should always land on the entry the list really holds for that stage. If the list does not hold it, the screen should stay open with no jump. The list's entries, their order and its opening position must not change.

ForcedSelect and CreateStageList each decide for themselves which quests make up the list, and they do not decide alike. ForcedSelect walks _buildingData.eventStages exactly as stored, sorts each stage's quests by type, keeps those that pass IsEnabledQuest and takes the index of the first one whose stage_id equals _stageId. CreateStageList applies the same rule to the quests, but first sorts the stages by stage_no and keeps only those with play_flag 1. The index from the first walk is then used on a list made by the second.

That index goes to m_stageList.ForcedSelect, which probably treats it as a position among the entries it was given through CreateList. So the number is right when the stored stages happen to be in ascending stage_no order and no unplayable stage comes before the match or holds it. Nothing in the method checks either condition.

Take two playable stages stored in reverse: stage_no 2 first, with one type 1 quest whose stage_id is "B", then stage_no 1, with one type 1 quest whose stage_id is "A". The list is built as A, B. With _stageId "A", the present lines collect B, A and find "A" at index 1, which is the place of B in the list. Searching the quests in list order gives 0, which is A.

The play flag causes the same drift even when the order is fine. Let stage 1 hold "A" with play_flag 0 and stage 2 hold "B" with play_flag 1. The list has one entry, B, at position 0. Asked for "B", the present code answers 1, which is past the end of the list. Asked for "A", it answers 0, hides the screen and selects B, a stage nobody asked for.

The smallest repair would be to copy the sort and the play_flag filter into ForcedSelect. I decide against it, because having two copies of the rule is what lets them disagree, and a later change to the list's filter would bring the fault back. Moving the rule into a shared helper is better, but it still evaluates it twice. What the jump needs to know is simply what was put in the list, so the method that fills the list should record it.

So CreateStageList keeps a second list, listedQuests, and adds the quest to it right beside the line that adds the entry to stageDatas. The two have the same length and the same order by construction. Just before CreateList is called, that list is stored in the new field _listedQuests, and ForcedSelect becomes a FindIndex over the field. FindIndex returns the first match, as FirstOrDefault does today, so if several quests share a stage_id the earliest one in the list wins.

When the stage is not in the list, FindIndex returns -1 and ForcedSelect returns before it touches gameObject. The present code also does nothing when it finds no match. What differs is that a stage with play_flag other than 1 now counts as no match, so the screen stays visible and the player can choose from the list. I think that is the only sensible answer, since there is no entry to select. The header comment promises a jump whenever a stage id is given and the popup is not showing, so it has to mention this condition.

While I am in CreateStageList, I also want to separate the choice of opening position from the building of entries. At the moment one loop body builds entries, carries points forward, counts open entries and follows the open non-normal quest with the largest time. Adding another record to that mixture would make it harder to see that stageDatas and listedQuests stay in step. With the position chosen in FindOpenNumber, the loop is left with only the entries and the points they need.

FindOpenNumber has to give exactly the number that the loop gives today. It walks the finished entries, skips those that are not open, raises openNumber for each open one, and for an open non-normal quest parses the time and compares it with the largest so far. The time belongs to the quest and not to any entry member that I know of, which is a second reason to have listedQuests at hand. For four open entries, normal, boss with time 120, normal, boss with time 300, the index moves from 1 to 3, both under the present lines and in the new method. With equal times the earlier one stays, because the comparison is strict.

One detail there deserves care: openNumber counts open entries, not list positions. If a locked entry came before an open one, the two would differ. That may be worth a look some day, but it depends on what CreateList expects of its second argument, which still has to be checked. I keep the counting as it is and say so in the comment on the method, so that nobody takes the value for an index into stageDatas.

The open counter can go altogether. It is raised once for every entry added, then has one added to it and is clamped to stageDatas.Count, so it always ends up equal to that count: four entries give 5 clamped to 4, and an empty list gives 1 clamped to 0. Passing stageDatas.Count directly says the same thing. The opening position keeps its clamp, so a list with no open entries still turns -1 into 0.

Order matters a little for bad data. A time that does not parse throws today before CreateList is reached, and it still does, because FindOpenNumber runs before the field is set and before the list is handed over. By setting _listedQuests only at that point, a failed rebuild leaves the record matching the entries that are still displayed, not a half-filled one. The entry itself is read back from a List of object with a direct cast, which is safe because this method puts nothing else in there.

The manager passes the stage id through SetData, and it also calls ListUpdate, GoToBack and AnimationPlay. None of those signatures change. ListUpdate clears the stage id and rebuilds the list, so the record is replaced along with the entries, and no old quests linger for a later search.

A test should pin down the two cases above: reversed storage with "A" requested must select position 0, and an unplayable first stage must select 0 for "B" and leave the object active for "A". A third case should have a stage with both a normal and an enabled timed quest ahead of the requested one, so that the position is counted in quests and not in stages. For the opening position, the 120 and 300 example, a tie between two times and a list with nothing open should give 3, the earlier boss and 0.

@@ -4,7 +4,7 @@
  * run before Start, because Start and CreateStageList read _buildingData. Leaving plays "Finish",
  * disables the buttons and queues the next step in _callback, which runs once when
  * AnimationEndCallback is called. If a stage id was given and the popup is not showing, Start
- * jumps straight to that stage's entry.
+ * jumps straight to that stage's entry, provided the stage list holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 		private BuildingEventData _buildingData;
 
 		private string _stageId;
+
+		/// <summary>
+		/// The quests behind the entries of m_stageList, in the same order. CreateStageList replaces
+		/// it on every rebuild.
+		/// </summary>
+		private List<build_event_quest_data> _listedQuests = new List<build_event_quest_data>();
 
 		private void OnEnable() {
 			// Unity calls OnEnable during instantiation, before the manager calls SetData, so the
@@ -75,21 +81,15 @@
 
 
 		private void ForcedSelect() {
-			List<build_event_quest_data> quests = new List<build_event_quest_data>();
-			foreach(build_event_stage_data stage in _buildingData.eventStages) {
-				foreach(build_event_quest_data quest in stage.build_event_quest_data_list.OrderBy(_quest => _quest.type)) {
-					if(IsEnabledQuest(quest))
-						quests.Add(quest);
-				}
-			}
-			// The index counts enabled quests across stages in stored order, each stage's quests
-			// sorted by type; e.g. if the first stage has 2 enabled quests and the match is the
-			// second stage's first quest, the index is 2.
-			var find = quests.Select((_data, _index) => new {_data = _data, _index = _index}).FirstOrDefault(_stage => _stage._data.stage_id == _stageId);
-			if(find != null) {
-				gameObject.SetActive(false);
-				m_stageList.ForcedSelect(find._index);
-			}
+			// The index counts list entries, not stages; e.g. if the first listed stage has 2
+			// entries and the match is the second stage's first quest, the index is 2.
+			int index = _listedQuests.FindIndex(_quest => _quest.stage_id == _stageId);
+			// A stage without an entry, such as one that is not playable, leaves the screen open.
+			if(index < 0)
+				return;
+
+			gameObject.SetActive(false);
+			m_stageList.ForcedSelect(index);
 		}
 
 		/// <summary>
@@ -217,16 +217,46 @@
 			return quest.type == 1 || (quest.time != "000000" && quest.clear_flag == 0);
 		}
 
+		/// <summary>
+		/// Chooses where the list opens: at the open non-normal quest with the largest time, or else
+		/// at the last open entry. The result counts open entries only, so it is not an index into
+		/// stageDatas when a locked entry comes before an open one.
+		/// </summary>
+		private int FindOpenNumber(List<object> stageDatas, List<build_event_quest_data> listedQuests) {
+			int     openNumber = -1;
+			int     boss_time  = 0;
+			int     boss_index = -1;
+
+			for(int i = 0; i < stageDatas.Count; ++i) {
+				BuildingStageListData data = (BuildingStageListData)stageDatas[i];
+				if(!data.isOpen)
+					continue;
+
+				++openNumber;
+				if(data.IsNormalQuest())
+					continue;
+
+				int time = Int32.Parse(listedQuests[i].time);
+				// E.g. times 120 then 300 move boss_index to the second, and a tie keeps the
+				// earlier one.
+				if(boss_time == 0 || boss_time < time) {
+					boss_index = openNumber;
+					boss_time  = time;
+				}
+			}
+
+			// With no open entries and no boss, openNumber is -1 and is clamped to 0.
+			return Mathf.Clamp(boss_index == -1 ? openNumber : boss_index, 0, stageDatas.Count);
+		}
+
 		private void CreateStageList() {
 			List<object> stageDatas = new List<object>();
-
-			int     open       = 0;
-			int     openNumber = -1;
+			// Gets one quest for each entry of stageDatas, in the same order.
+			List<build_event_quest_data> listedQuests = new List<build_event_quest_data>();
+
 			long    prevPoint  = 0;
 			long    new_point  = 0;
 			long    nextPoint  = 0;
-			int     boss_time  = 0;
-			int     boss_index = -1;
 
 			// Only stages with play_flag 1 are used, in ascending stage_no order.
 			IEnumerable<build_event_stage_data> stages_li = _buildingData.eventStages.OrderBy(_stage => _stage.stage_no).Where(_stage => _stage.play_flag == 1);
@@ -239,27 +269,12 @@
 
 				IEnumerable<build_event_quest_data> quests_li = buildingEvent.build_event_quest_data_list.OrderBy(_quest => _quest.type).Where(_quest => IsEnabledQuest(_quest));
 				foreach(build_event_quest_data quest in quests_li) {
-					++open;
 					// prevPoint and new_point hold the previous stage's open border and
 					// accumulated point; both start at 0, so the first stage compares 0 <= 0,
 					// which is true.
 					BuildingStageListData data = new BuildingStageListData(quest, _buildingData.pointSlayers, (prevPoint <= new_point), (Int32.Parse(buildingEvent.accum_point) > 0), accumPoint, rewardOpenPoint, stageOpenPoint, buildingEvent.stage_no, quest.type, nextPoint);
 					stageDatas.Add(data);
-
-					if(data.isOpen) {
-						++openNumber;
-
-						if(!data.IsNormalQuest()) {
-							int time = Int32.Parse(quest.time);
-							// Keeps the open non-normal quest with the largest time; e.g. times
-							// 120 then 300 move boss_index to the second, and a tie keeps the
-							// earlier one.
-							if(boss_time == 0 || boss_time < time) {
-								boss_index = openNumber;
-								boss_time  = time;
-							}
-						}
-					}
+					listedQuests.Add(quest);
 
 					if(data.IsNormalQuest()) {
 						// Example: border 5000 and accumulated 3200 give 1800, which is passed to
@@ -271,11 +286,10 @@
 				new_point = accumPoint;
 			}
 
-			// Example: with 4 entries, open becomes 5 and is clamped to 4. With no open entries
-			// and no boss, openNumber is -1 and is clamped to 0.
-			open       = Mathf.Clamp(open + 1, 0, stageDatas.Count);
-			openNumber = Mathf.Clamp(boss_index == -1 ? openNumber : boss_index, 0, stageDatas.Count);
-			m_stageList.CreateList(open, openNumber, stageDatas, true);
+			int openNumber = FindOpenNumber(stageDatas, listedQuests);
+			// Set together with the list, so ForcedSelect searches the entries that are in it.
+			_listedQuests = listedQuests;
+			m_stageList.CreateList(stageDatas.Count, openNumber, stageDatas, true);
 		}
 
 		public void ShowPopUp() {
